The stock-by-customer report can hide rows without stock, but it offers no way to narrow rows by how much stock they hold. Someone looking for overstocked or nearly empty customers, or for negative balances, has to pull everything and sift it by hand. Let callers give an optional lower and upper quantity, both inclusive, as OtherFilter rows with the IDs QtyFrom and QtyTo, applied to each report row's total in both size layouts. A missing or blank value means no limit on that side. Requests that send neither must return what they return today.

The only quantity test in this report today is the HAVING clause that GetResult writes between GroupItem and OrderItem. It is governed by one switch, isShowNoQtyRecord. When that is false, groups without stock are dropped, and when it is true no HAVING is written at all. Nothing in between exists: a customer holding one piece and a customer holding four thousand are treated alike.

The clause comes in two forms, picked by IsVertical. In the horizontal layout it is a bracketed chain testing t1.S1 to t1.Sn, each for a nonzero sum, joined by "or". In the vertical layout, where a row is one size, it is a single test that the sum of t1.Total is not zero. Each form is appended with its own "having" keyword inside a nested pair of branches.

That shape is what makes a range awkward to bolt on. A limit has to apply whether or not isShowNoQtyRecord is set, so it may be the first condition or a later one, and it applies in both layouts. Added in place, the choice between "having" and "and" would be repeated in every branch. I would rather gather the conditions in a list and join them once, which is why the whole block moves into a method of its own, GetHavingItem, and GetResult only appends what comes back if it is not empty.

The filter belongs in HAVING and not in a WHERE on the stock table. The report is grouped by whatever the caller chose to output, so one printed row may gather several stock rows. Somebody asking for at least 10 pieces means the figure for the row they see. Testing stock rows before grouping would throw away small colours that together pass the limit, and would then print a total that is too low. After grouping, a row is either kept whole or left out whole.

For the quantity itself I use isnull(sum(t1.Total),0) in both layouts. The vertical clause already relies on that expression. In the horizontal layout the stock table should carry Total as the sum of its size columns; the present horizontal clause does not use it, so that is the one assumption a test has to confirm. The alternative is to add up S1 to Sn in the clause, which gives a longer statement for a figure the table should already hold.

The two layouts then differ slightly in meaning, and I accept that. In the horizontal layout the limit is on the total over all sizes in the row. In the vertical layout, when size is part of the output, each row is one size and the limit is on that size. This follows the same rule in both cases, namely the total of the row as printed, and it matches how the zero rule already behaves.

The limits arrive as QtyFrom and QtyTo in OtherFilter, the ID/Data table that DsCondition must already contain. Each is read on its own, so a caller can give only a floor or only a ceiling. A missing row and a blank Data both come out as null, meaning no limit. I keep the two as nullable decimals and not as numbers with a default, because 0 is a perfectly sensible limit and must not be confused with "not given".

Take three sizes and a group whose sums are 5, -5 and 0, with isShowNoQtyRecord false. Under the present lines the clause is the three-part "or" test, the first part is true, and the group is printed whatever else OtherFilter holds. With QtyFrom set to "1", the new clause is that same bracketed test followed by "and isnull(sum(t1.Total),0)>=1". The total is 0, so the group goes. Without QtyFrom the second condition is never written and the group stays.

Take next a group with sums 40, 0 and 0 and a QtyTo of "10". Today it is printed, since 40 is nonzero. With the limit in place 40 is not at most 10 and it is dropped, while a group of 2, 0 and 1 totals 3 and passes. Both ends are inclusive, so a total of exactly 10 stays as well. Negative limits work the same way: a QtyTo of "-1" leaves the groups whose total is -1 or lower, which covers the search for negative balances.

The bracket round the size chain now matters more than it did. With only one condition, dropping it would change nothing. Once a limit follows with "and", an unbracketed chain would let any nonzero S1 through regardless of the limit, because "and" binds tighter than "or". The list therefore receives the chain as one bracketed condition. With neither limit given, the horizontal clause differs from the present one only in spacing, and the vertical one likewise.

The range does not replace the zero rule; it is combined with it. A range of 0 to 5 with isShowNoQtyRecord false still leaves out groups with no stock, and a caller who wants them sets IsShowNoQtyRecord as now. Letting a range that includes 0 switch that option on silently would give two settings for one decision. A QtyFrom above QtyTo simply matches nothing and gives an empty report, which I prefer to swapping the two behind the caller's back.

Parsing needs some care because the text ends up inside a statement. I parse with the invariant culture and allow only a leading sign and a decimal point, then write the decimal back with the same culture. A server set to a comma locale would otherwise turn 1.5 into "1,5" in the SQL. Under these rules an input of "1,5" raises a FormatException instead of being read as 15. That happens in InitData, after the connection has been opened, so a bad value fails the run before any report query is built. I think a loud failure is better here than a report filtered by the wrong number.

Little else has to move. The comment on intSizeCount says the HAVING loop sits in GetResult, and the summary on isShowNoQtyRecord says GetResult adds the clause; both should point at the new method. The summary on DsCondition is where a caller learns what to supply, so the two IDs are described there. The select list is untouched, which matters because the tests already compare the exact column names this report returns, and those callers get the same columns in the same order.

Tests should pin down a run with neither row present against today's rows, in each layout and with isShowNoQtyRecord both ways. Then come a floor alone, a ceiling alone and both together, with totals sitting exactly on each limit. The 5, -5, 0 group is worth its own case, since it shows that the limit looks at the total while the zero rule looks at sizes. Finally, a horizontal case whose size sums add up to a known total confirms the assumption about Total, and a blank QtyFrom should behave exactly like a missing one.

@@ -10,7 +10,9 @@
  * end of pssOpenData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Dorvitec.DB;
 
@@ -25,6 +27,9 @@
         /// <summary>
         /// Must be set before Calculate: InitData reads its "OtherFilter" and "OutItem" tables
         /// without checking that they exist, while "CustomerFilter" and "GoodsFilter" are optional.
+        /// "OtherFilter" may carry the rows "QtyFrom" and "QtyTo", which keep only report rows whose
+        /// total quantity lies between them, both ends included. Either may be missing or blank.
+        /// Numbers use a point as decimal separator and no thousands separators.
         /// </summary>
         public DataSet DsCondition
         {
@@ -58,7 +63,7 @@
                 da.Open();
             }
             // Number of size columns (S1..Sn) that GetCStock sums and that the HAVING loop in
-            // GetResult walks.
+            // GetHavingItem walks.
             intSizeCount = Torvoza.Common.Dal.Commons.GetSizeCount();
 
             //--Find Customer
@@ -117,6 +122,24 @@
             // OrderItem carry their GROUP BY and ORDER BY keywords; GetResult relies on this when
             // it appends to them.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+
+            //--库存数量范围
+            qtyFrom = GetQtyLimit("QtyFrom");
+            qtyTo = GetQtyLimit("QtyTo");
+        }
+
+        /// <summary>
+        /// 读取库存数量范围的一端. A missing row and a blank Data both give null, meaning no limit.
+        /// </summary>
+        private decimal? GetQtyLimit(string id)
+        {
+            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = '" + id + "'");
+            string data = drs.Length == 0 ? "" : drs[0]["Data"].ToString().Trim();
+            if (data.Length == 0)
+                return null;
+            // Thousands separators are refused, so "1,5" throws a FormatException instead of
+            // being read as 15.
+            return decimal.Parse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -443,31 +466,10 @@
                 }
             }
             sb.AppendLine(GroupItem);
-            if (!IsVertical)//横向的.
-            {
-                if (!isShowNoQtyRecord)//是否要显示没有库存的记录
-                {
-                    // Example with intSizeCount 3: "( isnull(sum(t1.S1),0)<>0 or
-                    // isnull(sum(t1.S2),0)<>0 or isnull(sum(t1.S3),0)<>0 )". A group is kept when
-                    // any size sum is nonzero, negative included.
-                    string strHavingSQLSizeCol = "(";
-                    for (int i = 1; i <= intSizeCount; i++)
-                    {
-                        if (i != 1)
-                            strHavingSQLSizeCol = strHavingSQLSizeCol + " or ";
-                        strHavingSQLSizeCol = strHavingSQLSizeCol + " isnull(sum(t1.S" + i.ToString() + "),0)<>0 ";
-                    }
-                    strHavingSQLSizeCol += " )";
-                    sb.AppendLine("having  " + strHavingSQLSizeCol);//使用top N查询返回的结果集不符合设置show No  Qty 的值
-                }
-            }
-            else if (IsVertical)//纵向的
-            {
-                if (!isShowNoQtyRecord)//是否要显示没有库存的记录
-                {
-                    // In the vertical layout each row is one size, so its Total alone decides.
-                    sb.AppendLine("having  isnull(sum(t1.Total),0)<>0");//使用top N查询返回的结果集不符合设置show No  Qty 的值
-                }
+            string HavingItem = GetHavingItem();
+            if (HavingItem.Length > 0)
+            {
+                sb.AppendLine(HavingItem);//使用top N查询返回的结果集不符合设置show No  Qty 的值
             }
 
             sb.AppendLine(OrderItem);
@@ -488,6 +490,42 @@
             return ds;
         }
 
+        /// <summary>
+        /// 组合HAVING条件. Returns "" when every group is to be kept.
+        /// </summary>
+        private string GetHavingItem()
+        {
+            List<string> conditions = new List<string>();
+            if (!isShowNoQtyRecord && IsVertical)//纵向的
+            {
+                // In the vertical layout each row is one size, so its Total alone decides.
+                conditions.Add("isnull(sum(t1.Total),0)<>0");
+            }
+            else if (!isShowNoQtyRecord)//横向的
+            {
+                // Example with intSizeCount 2: "(isnull(sum(t1.S1),0)<>0 or
+                // isnull(sum(t1.S2),0)<>0)". A group is kept when any size sum is nonzero,
+                // negative included. The brackets keep a following "and" from binding to one size.
+                List<string> sizeConditions = new List<string>();
+                for (int i = 1; i <= intSizeCount; i++)
+                {
+                    sizeConditions.Add("isnull(sum(t1.S" + i.ToString() + "),0)<>0");
+                }
+                conditions.Add("(" + string.Join(" or ", sizeConditions) + ")");
+            }
+
+            // The range looks at the total of the report row, so it is tested after grouping.
+            if (qtyFrom.HasValue)
+            {
+                conditions.Add("isnull(sum(t1.Total),0)>=" + qtyFrom.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (qtyTo.HasValue)
+            {
+                conditions.Add("isnull(sum(t1.Total),0)<=" + qtyTo.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return conditions.Count == 0 ? "" : "having " + string.Join(" and ", conditions);
+        }
+
         private DataSet _DsCondition;
         private string _UserNo;
 
@@ -515,8 +553,14 @@
         /// </summary>
         private bool IsVertical = false; //是否横向切换尺码列清单
         /// <summary>
-        /// When false, GetResult adds a HAVING clause that drops groups with zero stock.
+        /// When false, GetHavingItem adds a condition that drops groups with zero stock.
         /// </summary>
         private bool isShowNoQtyRecord = false;
+        /// <summary>
+        /// Inclusive limits on the total quantity of a report row; null means no limit on that
+        /// side. They apply in addition to isShowNoQtyRecord.
+        /// </summary>
+        private decimal? qtyFrom = null;    //库存数量下限
+        private decimal? qtyTo = null;      //库存数量上限
     }
 }
